The portal rule tests assume the player carries nothing that matters, but the Vanilla helper runs each body with whatever the player already has. A leftover non-teleportable item would block trips the tests expect to succeed. Items added during a body can also merge into the player's existing stacks, and restoring only removes items that were not there before, so those stacks stay inflated. Items removed during a body are never put back either. Each body should start from an empty inventory, and afterwards the player should have exactly the items and stack sizes they had before. A test should pin this down.

Today Vanilla takes a copy of the player's item list as references. In the finally block it calls RemoveAll on every item that is not in that copy. The comment there claims this "leaves the original stacks as they were". That holds only if every AddItem in a body creates a fresh ItemData. The game's inventory most likely fills an existing stack of the same item before it opens a new slot. If the player already carries Wood, the Wood that the disabled/refused/missing-key test adds lands on that stack. The item is still in the copy, RemoveAll keeps it, and the stack stays five higher than before. Each run that goes through this path grows it again.

There is a second, worse problem: the body sees whatever the player already holds. Take the line "The wood on its own must not block the trip". It relies on the player carrying nothing non-teleportable. Any ore left by the shared world or by another test makes the first Assert.True(Travels(a, b)) fail for a reason that has nothing to do with the rules. The same applies to the Evaluate test and its ItemBlocked detail. With two non-teleportable items the detail may name the wrong one.

Removals inside a body cause trouble too. The refused-item test removes ore by the reference that AddItem returned, which may be the player's own stack. The unmanaged-portal test removes every item whose drop prefab is CopperOre. Both can delete items the player had before the body ran. The current restore only removes and never re-adds, so those items are lost for every later test.

A concrete case: the player carries one Wood item with m_stack 10. The second test adds Wood 5, which most likely raises that item to 15. The ore then blocks the trip as planned. At the end, RemoveAll keeps the Wood item because it is in the copy, and the player leaves with 15. With the new lines, the body starts with an empty list. The added Wood becomes its own item with stack 5. At the end the list is cleared and the original item goes back with m_stack set to 10.

I want one fix in Vanilla rather than a change in every body. One option is to snapshot stack sizes next to the references and reset them afterwards. That fixes the inflation, but the bodies would still run against a random inventory, and removals of original items would still lose them. The other option is to make each test remove only what it added. That scatters bookkeeping across the tests, and it still leaves pre-existing items able to block trips. Emptying the inventory for the body and restoring a full snapshot afterwards covers all three failures in one place.

So I add two small helpers next to Place. Carried records each item together with its m_stack. PutBack clears the item list and re-adds the recorded items with their recorded stacks. Vanilla takes the snapshot before switching the mode and clears the list as the first step inside try. That way a failure in the clear itself still gets the inventory back. The finally block calls PutBack instead of RemoveAll. The comment above Vanilla and the two comments about the item copy are rewritten, because the "items added" wording would now be wrong.

Re-adding the same ItemData objects keeps their grid positions, since those live on the items, and their order, since PutBack adds them back in the recorded order. Equipped items are probably unaffected. Clearing the list does not unequip them, and the same references come back afterwards. Like the current code, this edits the list directly and does not go through the inventory's change notifications. I leave that as it is. The mid-body removals in the two tests now only ever touch items the body itself added, so those tests need no change.

The new test takes an outer snapshot so it can restore the player no matter what happens. It then adds Wood 3, so a stack exists that the body's Wood could merge into, and snapshots again. Inside Vanilla it asserts that the inventory is empty, then adds Wood 5 and CopperOre 2. Afterwards it checks three things: the item count matches the inner snapshot, every snapshot item is present with its recorded stack, and the Wood item it added is still there. Under the present code this test would fail twice. It would fail first on the emptiness assertion, and even without that, on the Wood stack reading 8 instead of 3.

The finally block of the new test restores the outer snapshot. This removes the Wood 3 it added and brings back any stack that the merge may have raised. No rule test loosens a check. The existing tests simply stop depending on the player's starting inventory.

@@ -31,8 +31,9 @@
         /// </summary>
         private static PortalConfig Wood => PortalManager.Find(ZNetScene.instance.GetPrefab("portal_wood").GetComponent<TeleportWorld>()).Cfg;
 
-        // Runs body in Vanilla mode, then puts back the mode, the wood portal's rules, the player,
-        // the wolf, the cart, the items added and the pieces built.
+        // Runs body in Vanilla mode with nothing carried, then puts back the mode, the wood
+        // portal's rules, the player, the wolf, the cart, the inventory as it was and removes the
+        // pieces built.
         private static void Vanilla(Action<List<GameObject>> body)
         {
             // A snapshot of the five wood-portal rules, written back together in the finally
@@ -43,22 +44,23 @@
             // Positions are kept so that teleports made in the body can be undone.
             Vector3 home = Me.transform.position, wolf = StandInWorld.Animal.transform.position, cart = StandInWorld.Cart.transform.position;
             bool hitched = StandInWorld.Cart.IsAttached(Me);
-            // A copy of the item list, so that only the items added during the body are removed
-            // later.
-            var items = new List<ItemDrop.ItemData>(Me.GetInventory().GetAllItems());
+            // The items and their stacks are kept, and the body starts with nothing carried, so
+            // no item from the world or an earlier test can block a trip or take an added stack.
+            List<(ItemDrop.ItemData Item, int Stack)> items = Carried();
             var built = new List<GameObject>();
             GeneralSettings.Mode.Value = TravelMode.Vanilla;
             try
             {
+                Me.GetInventory().GetAllItems().Clear();
                 body(built);
             }
             finally
             {
                 GeneralSettings.Mode.Value = mode;
                 (wood.Enabled.Value, wood.AllowEverything.Value, wood.AllowedItems.Value, wood.RequireGlobalKeys.Value, wood.RequiredGlobalKeys.Value) = rules;
-                // Removing items that were not there before leaves the original stacks as they
-                // were.
-                Me.GetInventory().GetAllItems().RemoveAll(item => !items.Contains(item));
+                // Everything the body added goes, and every original item comes back with its
+                // original stack, even one the body removed.
+                PutBack(items);
                 built.ForEach(Object.Destroy);
                 // Lets the destroyed pieces go away before the player and animals are moved back.
                 World.Frames(8);
@@ -82,6 +84,27 @@
             // The Rigidbody's position is set too, so the physics body starts where the transform
             // is.
             if (body != null) body.position = at;
+        }
+
+        // The player's items with the stack each held, so that a stack changed later can be put
+        // back.
+        private static List<(ItemDrop.ItemData Item, int Stack)> Carried()
+        {
+            var carried = new List<(ItemDrop.ItemData Item, int Stack)>();
+            foreach (ItemDrop.ItemData item in Me.GetInventory().GetAllItems()) carried.Add((item, item.m_stack));
+            return carried;
+        }
+
+        // Leaves the player with exactly the items of a snapshot, each with its recorded stack.
+        private static void PutBack(List<(ItemDrop.ItemData Item, int Stack)> carried)
+        {
+            List<ItemDrop.ItemData> all = Me.GetInventory().GetAllItems();
+            all.Clear();
+            foreach (var (item, stack) in carried)
+            {
+                item.m_stack = stack;
+                all.Add(item);
+            }
         }
 
         // Two portals of a prefab at the two ends of the area, named alike so that the game pairs them.
@@ -316,5 +339,36 @@
                 GeneralSettings.RemoveNameLengthLimit.Value = remove;
             }
         }
+
+        [Fact]
+        public void Vanilla_runs_the_body_with_nothing_carried_and_puts_back_every_item_and_stack_afterwards()
+        {
+            List<(ItemDrop.ItemData Item, int Stack)> before = Carried();
+            try
+            {
+                // A Wood stack the player carries would take the body's Wood if it stayed in the
+                // inventory during the body.
+                ItemDrop.ItemData wood = Me.GetInventory().AddItem("Wood", 3);
+                List<(ItemDrop.ItemData Item, int Stack)> carried = Carried();
+                Vanilla(built =>
+                {
+                    Assert.Empty(Me.GetInventory().GetAllItems());
+                    Me.GetInventory().AddItem("Wood", 5);
+                    Me.GetInventory().AddItem("CopperOre", 2);
+                });
+                List<ItemDrop.ItemData> after = Me.GetInventory().GetAllItems();
+                Assert.Equal(carried.Count, after.Count);
+                foreach (var (item, stack) in carried)
+                {
+                    Assert.Contains(item, after);
+                    Assert.Equal(stack, item.m_stack);
+                }
+                Assert.Contains(wood, after);
+            }
+            finally
+            {
+                PutBack(before);
+            }
+        }
     }
 }
